The gunship missile's blast is all-or-nothing. Every Blue object closer than 10 units takes exactly 150 and every Red one exactly 250, so a target at the very edge of the blast is hurt as badly as one under the impact point. Radius and damage are also hard-coded, so designers cannot tune this weapon without touching code. The blast should do full damage at the centre and less toward its edge, and radius and damage should be tunable per prefab. The current numbers stay as the defaults, and designers need a way to see the radius in the editor.

When the missile arrives, or when Fail has been called, Update spawns the explosion and sound, calls FindTargets and destroys the object. FindTargets contains two almost identical loops. One collects every object tagged "Blue", the other every object tagged "Red". Each measures the distance from the missile's position and sends TakeDamage_RPG with a literal 150 or 250 to anything closer than a literal 10. Distance only decides whether an object is hit at all. An object 0.1 units away and one 9.9 units away get the same damage. The header comment describes exactly this as "fixed damage", so it is deliberate, but it makes the gunship very forgiving to aim.

That is the real weakness. Splash weapons normally reward accuracy, and here a near miss is as good as a direct hit. The three numbers are also inline literals in the middle of a loop. Giving a second gunship variant a smaller blast, or rebalancing Red against Blue, means editing code, even though the class already exposes speed, lifeTime and the effect prefabs as public inspector fields. The blast should be set up the same way.

My plan is to add public fields for the blast: blastRadius defaulting to 10, blueDamage to 150, redDamage to 250, and edgeDamageFraction defaulting to 0.25. The edge fraction sets how much of the full damage is left at the rim. Damage falls off linearly from the full value at distance 0 to edgeDamageFraction times that value at blastRadius. The hit test keeps its strict "distance < radius" form, so the set of objects that get hit stays the same at default settings. Only the amount changes.

FindTargets keeps its name and public virtual signature, because something outside this file may call or override it. Its body shrinks to two calls into a new helper, DamageTagged, which takes the tag and the full damage. That helper holds the single copy of the find-measure-send loop. A small DamageAt method turns a distance and full damage into the integer that is sent. I keep sending an int, as the literals did, because TakeDamage_RPG on the receivers probably takes an int. Sending a float through SendMessage would fail to bind there at run time.

For the falloff I use Mathf.Clamp01(distance / blastRadius) as t, then Mathf.Lerp(1, edgeDamageFraction, t) as the multiplier, rounded with Mathf.RoundToInt. Worked examples at default settings: today a Blue object 5 units from the impact takes 150. Afterwards t is 0.5, the multiplier is 1 − 0.75·0.5 = 0.625, and 150·0.625 = 93.75 rounds to 94. A Red object at the same spot goes from 250 to 156. A Blue object at 9.9 units goes from 150 to 39, since the multiplier there is 0.2575 and 150 times that is 38.625. An object at distance 0 still takes exactly 150 or 250. Setting edgeDamageFraction to 1 makes the multiplier 1 everywhere, which brings back today's behaviour exactly, so designers who want the old flat blast can have it on a per-prefab basis.

I considered a quadratic or inverse-square falloff. For a 10-unit blast that drops off too steeply at mid range and is harder to reason about from the inspector. Linear falloff with an explicit edge floor is easy to predict, and the floor keeps a graze from rounding down to a worthless 1 or 2 points. I also considered switching the search to Physics.OverlapSphere. That would change which objects count, since it requires colliders while tags do not, so I keep FindGameObjectsWithTag exactly as it is.

Several edge cases need care. A blastRadius of 0 would make distance / blastRadius divide by zero. The strict comparison already means nothing is hit in that case, but DamageAt may be called on its own, so it returns fullDamage directly when the radius is not positive. Negative radius or damage values and an edge fraction outside 0..1 make no sense, so I add an OnValidate that clamps them whenever the inspector changes. The fraction field also gets a Range attribute so the slider shows the valid span. A fullDamage of 0 gives 0, which is fine: a designer can turn off damage to one side entirely.

I name the helper's parameter targetTag rather than tag, so it does not shadow the inherited tag property of the component and read confusingly.

The explosion still happens once. Update still calls FindTargets right before Destroy(gameObject), so the comment in Update about spawns and damage happening once stays true. A failed shot still detonates wherever the missile is and applies the same falloff from that point, which is consistent: the blast is centred on the missile, not on theTarget. The explode and explode2 effects, lifeTime and last_dist are not part of this task, and I leave them alone.

To make the radius visible, I add OnDrawGizmosSelected, which draws a red wire sphere of blastRadius around the missile's position. When a designer selects the prefab or an in-flight instance, they can see the area the blast will cover, which matters now that the radius is no longer a fixed, documented 10.

Two comments need fixing. The header comment says the damage radius is 10 and the damage is fixed at 150 and 250, which will no longer be true, so I rewrite it to describe the configurable radius and the linear falloff. The two inline comments inside FindTargets ("Every Blue-tagged object within 10 units receives 150" and the Red one) go away along with the loops they describe. DamageTagged gets a summary that states the new rule.

A test should pin down the following at default values. An object at distance 0 gets 150 for Blue and 250 for Red. Blue at 5 gets 94 and Red at 8 gets 100 (multiplier 0.4). An object at exactly 10 gets nothing, because the comparison is strict. With edgeDamageFraction set to 1, every object inside the radius gets the flat 150 or 250 it gets today. With blastRadius set to 0, no object is damaged and DamageAt does not divide by zero. The existing prefabs pick up the new defaults, so with no inspector changes they keep the same radius and centre damage. Only the falloff toward the edge is new.

@@ -1,8 +1,9 @@
 /*
  * Flies a projectile in a straight line toward the point passed to Target, then explodes and
- * damages nearby objects. Unlike missile, it has a 10 unit damage radius and fixed damage of 150
- * to Blue and 250 to Red. It is destroyed in the same frame it arrives, so the explosion block
- * runs only once without a guard flag.
+ * damages nearby objects. Unlike missile, its blast is set per prefab: every Blue or Red object
+ * closer than blastRadius takes blueDamage or redDamage at the centre, falling off linearly to
+ * edgeDamageFraction of that amount at the edge. It is destroyed in the same frame it arrives,
+ * so the explosion block runs only once without a guard flag.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public GameObject explode2;
 	public GameObject ExplosionSound;
 	
+	// Blast settings. Objects closer than blastRadius to the explosion are damaged; the amount
+	// falls off linearly from the full value at the centre to edgeDamageFraction of it at the edge.
+	public float blastRadius = 10;
+	public int blueDamage = 150;
+	public int redDamage = 250;
+	[Range(0f, 1f)]
+	public float edgeDamageFraction = 0.25f;
+	
 	private float spawnTime;
 	private Transform tr; //cache the transform of the object
  
@@ -36,21 +45,29 @@
      }
  
 	 public virtual void  FindTargets (){
-		GameObject[] gameObjects = null;
-			
-					gameObjects = GameObject.FindGameObjectsWithTag("Blue");
-			        for (int i = 0; i < gameObjects.Length; i++) {
-			            var distance = Vector3.Distance(transform.position, gameObjects[i].transform.position);
-						// Every Blue-tagged object within 10 units receives 150.
-						if(distance < 10) gameObjects[i].SendMessage("TakeDamage_RPG",150);     
-			        }
-					
-					gameObjects = GameObject.FindGameObjectsWithTag("Red");
-			        for (int i = 0; i < gameObjects.Length; i++) {
-			            var distance = Vector3.Distance(transform.position, gameObjects[i].transform.position);
-						// Every Red-tagged object within 10 units receives 250.
-						if(distance < 10) gameObjects[i].SendMessage("TakeDamage_RPG",250);    
-			        }
+		DamageTagged("Blue", blueDamage);
+		DamageTagged("Red", redDamage);
+	 }
+	 
+	 /// <summary>
+	 /// Sends TakeDamage_RPG to every object with the given tag that lies closer than blastRadius,
+	 /// with the damage scaled down by its distance from the explosion.
+	 /// </summary>
+	 public virtual void  DamageTagged ( string targetTag, int fullDamage ){
+		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(targetTag);
+        for (int i = 0; i < gameObjects.Length; i++) {
+            var distance = Vector3.Distance(transform.position, gameObjects[i].transform.position);
+			if(distance < blastRadius) gameObjects[i].SendMessage("TakeDamage_RPG", DamageAt(distance, fullDamage));
+        }
+	 }
+	 
+	 /// <summary>
+	 /// fullDamage at distance 0, edgeDamageFraction of it at blastRadius, linear in between.
+	 /// </summary>
+	 public virtual int  DamageAt ( float distance, int fullDamage ){
+		if (blastRadius <= 0) return fullDamage;
+		float t = Mathf.Clamp01(distance / blastRadius);
+		return Mathf.RoundToInt(fullDamage * Mathf.Lerp(1f, edgeDamageFraction, t));
 	 }
 	 
 	 
@@ -61,6 +78,13 @@
          //set the spawn time
          spawnTime = Time.time;
      }
+	 
+	 public virtual void  OnValidate (){
+	 	if (blastRadius < 0) blastRadius = 0;
+	 	if (blueDamage < 0) blueDamage = 0;
+	 	if (redDamage < 0) redDamage = 0;
+	 	edgeDamageFraction = Mathf.Clamp01(edgeDamageFraction);
+	 }
 	 
 	 public virtual void  Fail ( int miss  ){
 	 	shot_failed = true;
@@ -103,4 +127,10 @@
 		  
 		  last_dist = (int)dist;
      }
+	 
+	 // Shows the blast area around the missile when it is selected in the editor.
+	 public virtual void  OnDrawGizmosSelected (){
+	 	Gizmos.color = Color.red;
+	 	Gizmos.DrawWireSphere(transform.position, blastRadius);
+	 }
 }
